The server-certificate callback accepts a request only when one of the certificate's DNS names is character for character the request host. A certificate issued for *.example.com is therefore rejected for api.example.com, and a name written as API.Example.com is rejected for the same host in lower case. Valid certificates of both sorts are common and should be accepted. Letter case should not matter, and a leading wildcard should stand for exactly one host label. It should not cover deeper subdomains, the bare domain, IP addresses or a whole top-level domain. Names that match exactly must keep working.

The decision about the name comes down to one call: certificateDnsNames.Contains(requestHost), where requestHost is aSender.Address.Host. Contains with no comparer uses plain string equality, so the check is ordinal and case-sensitive, and the comment above it says as much. That is enough for a certificate that lists each host in lower case. It has no notion that a DNS name in a certificate can be a pattern, or that DNS itself ignores case.

Two inputs show the gap. With a name list of "*.example.com" and a request to api.example.com, the present code compares the two strings, finds them different and returns false, so the connection fails although the certificate is meant for that host. With a list of "API.Example.com", Uri has already lowered the host to api.example.com, and the comparison fails again on case alone. Under the new code the first pair matches because the part after the star, ".example.com", equals the host cut at its first dot, and the second matches through an OrdinalIgnoreCase comparison.

Passing a case-insensitive comparer to Contains would fix only the second pair. Wildcards need a rule per name, so I replace Contains with Any over a small private method, MatchesHost, which takes one certificate name and the host. Another route would be to trust the platform's own name-mismatch flag, but the header describes a factory that decides from the names it parses itself, and changing where the decision comes from is a different piece of work. Keeping the rule here also keeps Create's signature as it is, which matters because RESTUtils assigns its result directly to a request's ServerCertificateValidationCallback.

The wildcard rule should be narrow. Only a name that begins with "*." counts, so a star inside a label, as in "api*.example.com", gets no special meaning. Cutting the host at its first dot makes the star stand for one whole label: a.b.example.com leaves ".b.example.com", which differs from ".example.com", and example.com leaves ".com", which differs too. A host with no dot, such as localhost, has no first label to replace and is refused by the firstDot test.

Two more cases need an explicit guard. An IPv4 address contains dots, so "*.0.0.5" would match 10.0.0.5 on text alone; asking Uri.CheckHostName whether the host is a DNS name rules that out. A pattern such as "*.com" would otherwise cover every direct child of a top-level domain, so the suffix must contain a second dot that is not its last character. For "*.com" the search for that dot gives -1, and for "*.com." it lands on the final position, so both are turned down. This does not try to know multi-part public suffixes such as co.uk; that needs a maintained list and does not belong in this method.

The rest of the behaviour should carry over. A name equal to the host still matches, because the equality test runs first and is only wider than the old one. An empty list still gives false, since Any over nothing is false just as Contains was. A null entry in the list never matched a host before, and the static String.Equals plus the null test before StartsWith keep it from matching or throwing now. The header comment says a name equals the host, which stops being true, so it has to describe the new rule.

Tests should pin down the pairs that sit on the edges: an exact name, the same name in mixed case, "*.example.com" against api.example.com, a.b.example.com and example.com, "*.0.0.5" against 10.0.0.5, and "*.com" against example.com. Only the first three should be accepted. A list with one unrelated name followed by a matching wildcard is worth a case as well, to show that any single match is enough.

@@ -1,7 +1,8 @@
 /*
  * Builds a TLS server-certificate check for web requests. The returned callback accepts a
  * certificate only when its chain is valid and one of the DNS names parsed from its extensions
- * equals the host of the request being checked. Each run of the callback builds its own BER
+ * matches the host of the request being checked, ignoring case. A name that starts with "*."
+ * covers exactly one host label in that position. Each run of the callback builds its own BER
  * parsing objects around the given logger.
  */
 namespace OnlineSOUtils.DCS
@@ -18,6 +19,8 @@
 
     public class DCSCertificateValidationCallbackFactory
     {
+        private const String WildcardPrefix = "*.";
+
         public static RemoteCertificateValidationCallback Create(ILogger loggerService) 
         {
             return new RemoteCertificateValidationCallback((sender, certificate, chain, sslerror) =>
@@ -54,10 +57,40 @@
 
                     String requestHost = aSender.Address.Host;
 
-                    // Exact, case-sensitive string match; an empty name list yields false.
-                    return certificateDnsNames.Contains(requestHost);
+                    // One matching name is enough; an empty name list yields false.
+                    return certificateDnsNames.Any(dnsName => MatchesHost(dnsName, requestHost));
                 }
             );
         }
+
+        // Compares one DNS name of the certificate with the request host, ignoring case.
+        private static bool MatchesHost(String dnsName, String requestHost)
+        {
+            if (String.Equals(dnsName, requestHost, StringComparison.OrdinalIgnoreCase))
+            {
+                return(true);
+            }
+
+            // An IP address has dots but no labels, so a wildcard never covers one.
+            if (dnsName == null
+                || !dnsName.StartsWith(WildcardPrefix, StringComparison.Ordinal)
+                || Uri.CheckHostName(requestHost) != UriHostNameType.Dns)
+            {
+                return(false);
+            }
+
+            // At least two labels must follow the wildcard, so "*.com" matches nothing.
+            String suffix = dnsName.Substring(1);
+            int innerDot = suffix.IndexOf('.', 1);
+            if (innerDot < 0 || innerDot == suffix.Length - 1)
+            {
+                return(false);
+            }
+
+            // Cutting the host at its first dot lets the wildcard stand for one whole label only.
+            int firstDot = requestHost.IndexOf('.');
+            return firstDot > 0
+                && String.Equals(requestHost.Substring(firstDot), suffix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
